In the scripted web browser command, an address can only be given after first choosing Navigate, which makes macros and quick typing longer than needed. Typing an address straight at the option prompt should open it just as Navigate does. A mistyped option name must not become the stored address.

The option prompt offers Navigate and Visible and otherwise accepts only Enter, through `AcceptNothing(true)`. Nothing tells the `GetOption` to take free text, and the result handling knows only an option, `GetResult.Nothing`, and a final `else` that returns `Result.Cancel`. So an address typed at this prompt has no way through: Rhino probably turns the text away itself, and the address has to wait for the second prompt behind Navigate.

The getter can accept strings itself, so I turn that on and handle `GetResult.String` next to the other outcomes. A separate option for direct entry would still cost an extra step, and it would need another localized label. The new branch does what Navigate is described as doing: trim the text, store it in `WebBrowserViewModel.Instance.Address`, and open the panel if it is hidden. Navigate stays, so existing macros that use it should run as before. The opening comment says any other outcome cancels, which stops being accurate, so it needs to mention typed text.

The catch with free text is that a misspelled option name also arrives as a string. I therefore only treat text as an address if it contains a dot or a colon. With `index.html`, the present lines store nothing; the new ones store `index.html`, open the panel if `visible` is false, and prompt again. With `Navgate`, there is neither character, so the stored address and the panel stay untouched and the prompt returns. A bare machine name without a port is also ignored here, and Navigate remains the route for that.

A test should pin down both inputs, with the panel hidden and already shown, and check that Enter still ends the command with success after a typed address. Blank text contains no dot or colon, so it cannot overwrite the address. It is also worth checking in Rhino that typing Navigate or Visible in full still comes back as an option rather than a string; I expect option names to be matched first.

@@ -2,7 +2,8 @@
  * Controls the web browser panel. Run interactively, it only opens the panel. Otherwise it shows
  * Navigate and Visible options in a loop until Enter is pressed. Navigate stores a trimmed address
  * in the shared WebBrowserViewModel instance and opens the panel if it is hidden. Visible opens,
- * closes or toggles the panel, and any other outcome cancels.
+ * closes or toggles the panel. An address typed straight at the option prompt acts like Navigate,
+ * other typed text just prompts again, and any other outcome cancels.
  */
 using System;
 using Rhino;
@@ -52,6 +53,8 @@
 
         go.SetCommandPrompt(Localization.LocalizeString("Choose web browser option", 3409));
         go.AcceptNothing(true);
+        // Lets an address be typed here without choosing Navigate first.
+        go.AcceptString(true);
         var opt_navigate_index = go.AddOption(Localization.LocalizeString("Navigate", 3410));
         var opt_visible_index = go.AddOptionList(Localization.LocalizeString("Visible", 3411), visible_options, opt_visible);
 
@@ -107,6 +110,18 @@
           else
             return Result.Cancel;
         }
+        else if (method == GetResult.String)
+        {
+          string typed = go.StringResult();
+          typed = typed.Trim();
+          // Text without a dot or colon is most likely a mistyped option name, so it is ignored
+          // and the loop prompts again.
+          if (typed.IndexOfAny(new[] { '.', ':' }) >= 0)
+          {
+            WebBrowserViewModel.Instance.Address = typed;
+            if (!visible) Panels.OpenPanel(panelId);
+          }
+        }
         else if (method == GetResult.Nothing)
           break; // user pressed Enter
         else
